When the service answers 408/502/503/504 with a Retry-After header in its date form, the uploader ignores it and retries on its own 5 s / 10 s schedule, which may be too early. It should wait until the given time, within the existing 30 s cap.

On a retryable status the loop sets `retryAfter` from `response.Headers.RetryAfter?.Delta` only. Retry-After has two legal forms: a number of seconds, which parses into `Delta`, and an HTTP date, which parses into `Date` and leaves `Delta` null. A gateway or maintenance page that sends the date form therefore gets a null `retryAfter`. The delay then falls back to `TimeSpan.FromSeconds(5 * attempt)`. We ask the server when to come back and then ignore the answer, and we probably burn the remaining attempts while it is still refusing. The comment next to that line describes this as deliberate, but it is a gap in how the header is read.

I want one small helper that turns a `RetryConditionHeaderValue` into a wait. The relative form is returned as is. For the absolute form it returns the time left until that date. A missing header gives null, so the existing `retryAfter ?? TimeSpan.FromSeconds(5 * attempt)` fallback and the `Min(..., MaxRetryDelay)` cap keep working unchanged. Inlining a nested conditional at the assignment would be harder to read. A helper also keeps the clamping in one place and makes the rule easy to state in a doc comment.

The edge case that matters is a date already in the past, which can come from clock skew or a stale header. Subtracting now would give a negative span, and `Task.Delay` rejects negative spans other than -1 ms. So the helper clamps to `TimeSpan.Zero`, meaning retry immediately. A date far in the future is still bounded by the 30 s cap in the delay call. The header type already comes from `System.Net.Http.Headers`, which is imported. The misleading comment above the assignment has to be rewritten. A test should send 503 with a Retry-After date and check the requested delay. It should also send a past date and check for a zero delay.

Here are some examples for a first-attempt 503. With `Retry-After: <date 20 s ahead>`, the current code waits 5 s and the new code waits about 20 s. With a date two minutes ahead, it is 5 s now and 30 s after the change. With `Retry-After: 12`, both wait 12 s.

@@ -130,9 +130,10 @@
                 // ends the call with the server's error text or the status code.
                 if (status == 408 || status is 502 or 503 or 504)
                 {
-                    // Only a relative Retry-After is used; an absolute date leaves this null, so
-                    // the linear backoff applies.
-                    retryAfter = response.Headers.RetryAfter?.Delta;
+                    // Retry-After is honoured in both its forms: a relative delay as given, an
+                    // absolute date as the time left until it. Without the header this stays
+                    // null, so the linear backoff applies.
+                    retryAfter = RetryAfterDelay(response.Headers.RetryAfter);
                 }
                 else
                 {
@@ -196,6 +197,24 @@
     }
 
     private static TimeSpan Min(TimeSpan a, TimeSpan b) => a < b ? a : b;
+
+    /// <summary>
+    /// The wait a Retry-After header asks for, in either of its forms. A date already in the
+    /// past asks for no wait at all; a missing header yields null.
+    /// </summary>
+    private static TimeSpan? RetryAfterDelay(RetryConditionHeaderValue? header)
+    {
+        if (header?.Delta is { } delta)
+        {
+            return delta;
+        }
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
 
     private const string ProductionApiBase = "https://api.evnovia.example";
 
